The pause menu lets desktop players change the camera zoom only by dragging the slider. There is no way to zoom with the keyboard, though the panel is open exactly when a player wants to adjust the view. Pressing plus (or keypad plus) should zoom in by one unit of camera size, and minus (or keypad minus) should zoom out by one unit. The result must stay within the same 7 to 11 range as the slider, and the slider must show the new position. Android stays as it is: it has no camera controls there.

Today the pause panel's Update method is empty, so keys pressed while the menu is open have no effect. Zoom reaches the camera only through the slider. Start reads the main camera's orthographic size, clamps it to MIN_VIEWPORT_SIZE..MAX_VIEWPORT_SIZE and turns it into a slider position. SliderValueChange does the reverse and also records mCameraVp, which OnDestroy saves. Both directions hardcode the span as a literal 4, once as 4.0f and once as a local named step.

The cleanest way to add keyboard zoom is to move the slider and let the existing path do the rest. The slider's onValueChanged is wired persistently to SliderValueChange, so assigning slider.value changes the camera and updates mCameraVp, and the saved value comes out right. If I wrote the camera size directly from Update, I would have to repeat the lookup of "Main Camera", set mCameraVp by hand and then keep the slider in sync. That duplicates exactly what the slider callback already does.

A single step should be one unit of camera size, which gives five positions from 7 to 11. In slider terms that is the step divided by the span. I don't want a third copy of the magic 4, so I'll add a public constant for the span, defined as MAX_VIEWPORT_SIZE minus MIN_VIEWPORT_SIZE. Both Start and SliderValueChange will use it, and the key step will be a private constant of 1. The comment in Start that says "4 is the span from MIN to MAX" has to be reworded, since the literal is gone. Its worked examples still hold: size 9 gives step 2 and slider 0.5, and 13 clamps to 11 and gives 1.0.

Direction matters. A larger orthographic size shows more of the scene, so zooming in means a smaller size and a lower slider value. Equals and KeypadPlus subtract one step, and Minus and KeypadMinus add one. I check Equals because on most layouts plus shares that key without shift. I use GetKeyDown rather than GetKey, so holding a key does not race through the range on every frame. Input keeps working while Time.timeScale is 0, and Update still runs, so the frozen game does not get in the way.

For edge cases: on Android the camera group is hidden, so Update returns early there. Start has always run before the first Update, so isAndroid is already set by then. I clamp the new slider value with Mathf.Clamp01, which assumes the slider keeps its probable default range of 0 to 1. The existing mapping in Start and SliderValueChange already assumes that range. At a bound, the clamped value equals the current one, so the slider raises no event and nothing changes. If Start found no main camera, a key press still moves the slider. SliderValueChange then finds no camera and does nothing, so mCameraVp stays 0 as the OnDestroy comment describes. That behaviour is unchanged.

Some values as examples. Open the panel with a camera size of 9: the slider is at 0.5. Today, pressing minus changes nothing. With the change, the slider goes to 0.5 + 1/4 = 0.75, and SliderValueChange sets the size to 7 + 0.75 × 4 = 10 and remembers 10. Now open it with a size of 7 (slider 0) and press plus. Clamp01(0 − 0.25) is 0, so the size stays 7 and no event fires.

Nothing else needs to change. The public constants MIN_VIEWPORT_SIZE and MAX_VIEWPORT_SIZE keep their names and values, so the existing assertions against them still compile and mean the same. The new span constant only adds a name. The slider-to-size formula gives the same numbers as before, because the span still evaluates to 4.

A test should open the pause panel at a known size such as 9 and simulate a minus key-down. It should then assert that Camera.main.orthographicSize is 10 and the slider reads 0.75. A plus press at MIN_VIEWPORT_SIZE should leave the size at 7, and a minus press at MAX_VIEWPORT_SIZE should leave it at 11. If the test host can fake the platform, it is also worth pinning down that a key press on Android moves nothing.

@@ -12,6 +12,10 @@
     public GameObject mGoSlider;
     public const float MIN_VIEWPORT_SIZE = 7;
     public const float MAX_VIEWPORT_SIZE = 11;
+    // Range of camera sizes covered by the slider from 0 to 1.
+    public const float VIEWPORT_SPAN = MAX_VIEWPORT_SIZE - MIN_VIEWPORT_SIZE;
+    // Camera size change for one press of a zoom key.
+    private const float KEY_ZOOM_STEP = 1;
     public GameObject groupCamera;
     public GameObject groupSetting;
 
@@ -35,9 +39,9 @@
                 if (vp > MAX_VIEWPORT_SIZE)
                     vp = MAX_VIEWPORT_SIZE;
                 float step = vp - MIN_VIEWPORT_SIZE;
-                // 4 is the span from MIN to MAX. Example: size 9 gives step 2 and slider 0.5. Size
-                // 13 is clamped to 11 and gives 1.0.
-                float value = step / (4.0f);
+                // VIEWPORT_SPAN is the span from MIN to MAX. Example: size 9 gives step 2 and
+                // slider 0.5. Size 13 is clamped to 11 and gives 1.0.
+                float value = step / VIEWPORT_SPAN;
                 Slider slider = mGoSlider.GetComponent<Slider>();
                 slider.value = value;
                 mCameraVp = vp;
@@ -53,8 +57,26 @@
     }
 
     void Update () {
-	
-	}
+        // Keyboard zoom only applies where the camera group is shown.
+        if (isAndroid) {
+            return;
+        }
+        // Plus zooms in (smaller size), minus zooms out (larger size), one step per press.
+        float delta = 0;
+        if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus)) {
+            delta = -KEY_ZOOM_STEP;
+        }
+        else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) {
+            delta = KEY_ZOOM_STEP;
+        }
+        if (delta == 0) {
+            return;
+        }
+        Slider slider = mGoSlider.GetComponent<Slider>();
+        // Moving the slider fires onValueChanged, so SliderValueChange applies the new size to
+        // the camera and remembers it. At either end the value does not change and nothing fires.
+        slider.value = Mathf.Clamp01(slider.value + delta / VIEWPORT_SPAN);
+    }
     private float mCameraVp;
     private bool isAndroid;
     private bool mUnpauseAfterDestroy = true;
@@ -127,7 +149,7 @@
         if (go != null) {
             Slider slider = mGoSlider.GetComponent<Slider>();
             float value = slider.value;
-            float step = 4;
+            float step = VIEWPORT_SPAN;
             float add = value * step;
             // Inverse of the mapping in Start. Example: slider 0.25 gives 7 + 1 = 8.
             float vp = MIN_VIEWPORT_SIZE + add;
